The smart-dock vendor value and panel name can be read through dedicated getters, but nothing writes them: callers have to know the raw domain keys. Provide matching ways to store both, where storing a blank value restores each getter's default.

SetDesiredLanguage and GetDesiredLanguage form a pair over DesiredLanguageDomainKey. The two neighbouring keys, SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, only have readers: GetDockVendorDomainValue and GetPanelNameBySmartDock. The only way to fill those slots today is to call SetValue with the key field directly, so the code that sets the vendor has to reach into the key fields. GetValue also only falls back to the default when the stored object is null or the read throws. Storing "   " under the panel key therefore makes GetPanelNameBySmartDock return "   " instead of its built-in default panel name.

I want a setter for each key that uses the same key field as its getter, placed next to that getter. Like SetDesiredLanguage, each setter should handle blank input. SetDesiredLanguage replaces blank input with a fixed "en". Here the getters already own their defaults: one is passed in by the caller, the other is a literal inside GetPanelNameBySmartDock. Copying that literal into a setter would leave two places to keep in sync. Instead, a blank or null argument stores null. AppDomain.SetData accepts null, GetData then returns null, and GetValue hands back the getter's default. So "blank clears the slot" follows directly from the existing logic, and no default is duplicated.

Examples. Today, SetValue(SmartDockVendorPanelNameDomainKey, "  ") followed by GetPanelNameBySmartDock() returns "  ". With the new setter, SetPanelNameBySmartDock("  ") leads to the built-in default, and SetPanelNameBySmartDock("Vendor Tools") gives back "Vendor Tools". Similarly, SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("none") returns "none".

Because the setters read the public key fields at call time, reassigning a key still redirects both getter and setter, which matches the comment above the fields. Raw SetValue calls keep their current behaviour, and no existing signature changes. A test should pin down the round trip of a normal value, the fallback to the default after a whitespace value and after null, and that a non-blank value stored after a blank one is returned again.

@@ -297,6 +297,12 @@
             return GetValue(DesiredLanguageDomainKey , defaultValue);
         }
 
+        public static void SetDockVendorDomainValue(string value)
+        {
+            // A blank vendor clears the slot, so GetDockVendorDomainValue returns its default again.
+            SetValue(SmartDockVendorDomainKey , string.IsNullOrWhiteSpace(value) ? null : value);
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return ConfigAppDomain.GetValue(SmartDockVendorDomainKey , defaultValue);
@@ -305,6 +311,12 @@
         public static string GetPanelNameBySmartDock()
         {
             return  ConfigAppDomain.GetValue(SmartDockVendorPanelNameDomainKey , "TOOLS 4 BIM");
+        }
+
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // A blank name clears the slot, so GetPanelNameBySmartDock falls back to its default name.
+            SetValue(SmartDockVendorPanelNameDomainKey , string.IsNullOrWhiteSpace(panelName) ? null : panelName);
         }
     }
 }
